The equipment description popup cannot switch to another item while it is shown. Open returns early whenever the object is active, so picking a second item leaves the first item's text on screen. A pick made during the short close animation is dropped as well. Opening should instead show the new item right away. If the window is closing, it should grow back with the new content rather than vanish. Interrupted grow or shrink animations should continue from the current size instead of snapping to full size. An item without effect data should show the neutral "-" instead of the previous item's stat lines.

Today the window has two tweened transitions and no notion of where it is between them. Open checks only gameObject.activeSelf. If the object is active, it returns without touching any label. OnClickButtonClose always starts a 0.1 second shrink with from fixed at Vector3.one. Close, the tween's finish callback, deactivates the object unconditionally. The existing comments say this outright: the labels are not refreshed when the window is open, and the window has to be closed before it can show another item.

That matters because of how the window is driven. The equip screen gets the controller and calls Open(equipment) when the user selects an item. There is no separate refresh path. Suppose the popup is showing item A and the user selects item B. The call does nothing, and A's name, description, stats and allow line stay on screen as if they described B. The same happens for the whole 0.1 seconds of the shrink. The object is still active then, so a selection made just after tapping close is swallowed, and the window disappears anyway.

A second problem sits in the close path. Because from is forced to one, tapping close while the grow tween is at, say, scale 0.3 makes the popup jump to full size for a frame and then shrink. A second release during the shrink restarts it from full size in the same way. The comment even calls the forced from intentional, but it only exists because nothing tracks the current size.

The third gap is in the content itself. When GetEffect returns null, the four effect labels are skipped and keep whatever an earlier Open wrote. That is tolerable today, because a new item only ever appears after a full close. Once the window can switch items in place, it becomes a visible bug: item B would show item A's "+25%,+10" under attack.

I want one small piece of state: a private bool isClosing. It is true from the moment OnClickButtonClose starts the shrink until Close actually deactivates the object, or until Open cancels the close. Together with activeSelf this gives three situations. The window can be closed (inactive), shown or growing (active, not closing), or shrinking (active, closing). I considered a full enum with Opening and Opened states. Nothing here needs to tell growing apart from fully open, though. In both cases a new item should just replace the labels and leave the running tween alone. A single flag keeps the change proportional.

Open then branches three ways. In the active, not-closing case it calls a new private method UpdateContent(equip) and returns. No tween starts, so the popup does not flicker when the user steps through items. Otherwise the window is either inactive or shrinking. isClosing is cleared, a grow tween to Vector3.one is begun, and from is chosen by state. An inactive window starts at Vector3.zero exactly as today. A window that is still active at this point can only be shrinking, and it starts at VisualObject.transform.localScale. The popup then reverses from wherever the shrink had got to. After that come gameObject.SetActive(true) and UpdateContent(equip), in the same order the current code uses. I test activeSelf rather than isClosing when picking the start scale. If something outside deactivates the object mid-shrink, isClosing could stay true, and then the inactive window should still grow from zero.

UpdateContent takes over the label code that sits at the end of Open today. That covers the name, the description, the four effect lines and the allow line. I keep the comment that equip is dereferenced without a check. The caller contract does not change: a null item still fails as before, and I am not adding a null guard here. The one behavioural change inside it is the new else branch for a null effect. There I set all four effect labels to MakeEffectDescription(1.0, 0). Round(100.0) - 100 gives an adjust of 0 and the plus is 0, so that returns "-". Calling the method instead of writing the dash again keeps the neutral placeholder defined in one place. The comment above the if described the stale-text behaviour and has to be rewritten to match.

OnClickButtonClose gains an early return when the object is inactive or isClosing is already set. Then a second release during the shrink no longer restarts it. Otherwise it sets isClosing, reads the current localScale before calling TweenScale.Begin, and uses that as from instead of Vector3.one. The duration stays 0.1 seconds, and eventReceiver and callWhenFinished = "Close" stay as they are. The else branch that calls Close directly when Begin returns null also stays, and it works with the flag: isClosing is already true there, so Close deactivates at once as before. The comment about forcing full size is now false and gets replaced with one explaining the current-scale start.

Close needs a guard. When Open cancels a close, the shrink tween is replaced by a grow on the same VisualObject. The tween component is probably reused by Begin. Whether it clears callWhenFinished on reuse still has to be checked, so "Close" may still be invoked when the grow finishes. Without a guard, that finish would deactivate a window the user just reopened. Close therefore returns early unless isClosing is set, and otherwise clears the flag before calling SetActive(false). Its comment claims deactivating is what lets Open run again because Open returns early while active. That stops being true, since Open now does work while active, so it is reworded.

Two examples with values. First, item A is fully open and the user selects item B, whose effect has AttackFactor 1.25 and AttackPlus 10. Under the present lines Open returns immediately and the attack label still shows A's text. Under the new lines UpdateContent runs, the attack label reads "+25%,+10", and the scale stays at one with no tween. Second, the user taps close and then selects B when the shrink has brought the scale to 0.5, and B has no effect data. Today the selection is ignored and the window deactivates when the shrink ends. With the change, isClosing is cleared, a grow runs from 0.5 to one over 0.1 seconds, and all four effect labels read "-". When the stale finish callback arrives it finds isClosing false and leaves the window visible.

Closing during a grow shows the smaller fix. Take a tap at scale 0.3. Today the shrink starts at one, so the popup visibly jumps up before collapsing. With the change it starts at 0.3 and reaches zero 0.1 seconds later.

Other parts of the file stay as they are. AfterInit still wires Collision's "OnRelease" to "OnClickButtonClose" by name, and that method keeps its name and public signature. MakeEffectDescription and MakeAllowDescription are not changed. The public surface stays Open(EquipmentStructure), so the existing call from the equip screen compiles and, for a closed window, behaves as now except that a null effect shows "-" in the four effect labels. The header comment describes Open as ignoring calls while active and always growing from zero. It has to describe the refresh and reverse behaviour instead.

A test should pin down four things. Open on an open window replaces every label, including resetting effect labels to "-" when GetEffect is null. Open during a shrink leaves the object active after the tween's finish callback fires. A second close release during a shrink does not reset the scale to one. Open on a closed window still begins from Vector3.zero. It should also check that the Begin-returns-null fallback in OnClickButtonClose still deactivates the object immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup describing one equipment item: its name, its description, four stat-modifier
  * lines, and a line saying which cards may equip it. Open fills the labels, activates the object
- * and tweens VisualObject from scale zero to one. AfterInit routes a release on Collision to
- * OnClickButtonClose. That method tweens the scale back to zero and then deactivates the object
- * through the tween's finish callback, Close. Open ignores calls while the object is active, so
- * new content only appears after a close.
+ * and tweens VisualObject up to scale one; a closed window grows from scale zero. AfterInit routes
+ * a release on Collision to OnClickButtonClose. That method tweens the scale back to zero and then
+ * deactivates the object through the tween's finish callback, Close. Calling Open while the
+ * window is shown or still growing replaces the labels with the new item at once, without another
+ * tween. Calling it while the shrink is still running cancels the close and grows the window
+ * again with the new content. A close that interrupts the grow, or an open that interrupts the
+ * shrink, starts from the scale reached so far, so the window never jumps.
  */
 #region Using directives
 using Models;
@@ -64,6 +67,12 @@
         /// 小さくしたり、大きくしたりする。
         /// </summary>
         public GameObject VisualObject;
+
+        /// <summary>
+        /// 閉じるアニメーション中かどうか。
+        /// True from OnClickButtonClose until Close runs or Open cancels the close.
+        /// </summary>
+        bool isClosing = false;
 
         public override void AfterInit()
         {
@@ -81,15 +90,23 @@
 
         public void OnClickButtonClose(GameObject obj)
         {
-            // The shrink takes 0.1 seconds, and setting from to one makes it start from full size
-            // even if a grow tween is still running.
+            // 閉じている、または閉じている途中なら何もしない
+            if (!gameObject.activeSelf || isClosing) {
+                // A second release during the shrink would otherwise restart it from full size.
+                return;
+            }
+            isClosing = true;
+
+            // The shrink takes 0.1 seconds and starts from the scale the window has now, so
+            // closing during a grow tween reverses it smoothly instead of jumping to full size.
+            Vector3 current = VisualObject.transform.localScale;
             TweenScale script = TweenScale.Begin(
                 VisualObject,
                 0.1f,
                 Vector3.zero);
 
             if (script != null) {
-                script.from = Vector3.one;
+                script.from = current;
                 script.eventReceiver = gameObject;
                 // Close runs when the tween finishes, so the window stays visible until the shrink
                 // completes; without a tween it closes at once.
@@ -107,8 +124,14 @@
         /// </summary>
         void Close()
         {
-            // Deactivating is what lets Open run again, since Open returns early while the object
-            // is active.
+            // Open may have cancelled the close while the shrink was running. The tween may still
+            // report its finish afterwards, and the reopened window must stay visible then.
+            if (!isClosing) {
+                return;
+            }
+            isClosing = false;
+
+            // Once deactivated, the next Open grows the window from zero again.
             gameObject.SetActive(false);
 
             return;
@@ -222,15 +245,25 @@
 
         /// <summary>
         /// 指定した内容でウィンドウを開きます。
+        /// すでに開いている場合は内容だけを差し替えます。
         /// </summary>
         /// <param name="equip">装備データ。</param>
         public void Open(EquipmentStructure equip) {
-            // すでに開いているなら何もしない
+            // すでに開いているなら内容だけ差し替える
+            if (gameObject.activeSelf && !isClosing) {
+                // The window is shown or still growing; the running tween is left alone and only
+                // the labels change.
+                UpdateContent(equip);
+                return;
+            }
+
+            // A window that is still shrinking grows back from the scale it has reached; a
+            // closed window grows from nothing.
+            Vector3 from = Vector3.zero;
             if (gameObject.activeSelf) {
-                // The labels are not refreshed in this case; the window has to be closed before it
-                // can show another item.
-                return;
-            }
+                from = VisualObject.transform.localScale;
+            }
+            isClosing = false;
 
             // 大きくしたり、小さくしたりする
             TweenScale script = TweenScale.Begin(
@@ -238,21 +271,28 @@
                 0.1f,
                 Vector3.one);
 
-            // Starting from zero makes every open grow from nothing, even if a previous close
-            // tween left some other scale.
             if (script != null) {
-                script.from = Vector3.zero;
+                script.from = from;
             }
 
             gameObject.SetActive(true);
 
+            UpdateContent(equip);
+        }
+
+        /// <summary>
+        /// ラベルを指定した装備の内容で更新します。
+        /// </summary>
+        /// <param name="equip">装備データ。</param>
+        void UpdateContent(EquipmentStructure equip)
+        {
             // equip is dereferenced here without a check, so callers must pass a non-null item.
             UpdateText(TextName, equip.Name);
             UpdateText(TextDescription, equip.Desc);
 
             EquipmentEffectStructure effect = equip.GetEffect();
-            // When GetEffect returns null, the four effect labels keep whatever text an earlier
-            // Open left in them.
+            // When GetEffect returns null, the four effect labels show the neutral placeholder
+            // instead of keeping the previous item's text.
             if (effect != null) {
                 UpdateText(
                     TextEffectPower,
@@ -267,6 +307,14 @@
                     TextEffectHp,
                     MakeEffectDescription(effect.LifeFactor, effect.LifePlus));
             }
+            else {
+                // No change and no bonus, which is the "-" placeholder.
+                string neutral = MakeEffectDescription(1.0, 0);
+                UpdateText(TextEffectPower, neutral);
+                UpdateText(TextEffectDefense, neutral);
+                UpdateText(TextEffectHeal, neutral);
+                UpdateText(TextEffectHp, neutral);
+            }
 
             UpdateText(
                 TextAllow,
